A reading carries a carrier phase and a cycle slip counter, but nothing on it says whether its phase can be used together with an earlier reading's. Anyone differencing phases over time has to compare the counters by hand, and can easily match up readings from two different signals. A reading should be able to answer, given an earlier one, whether both belong to the same signal and no slip was counted in between.

Today Phase and CycleSlipCounter are plain get/set properties with nothing connecting them. A phase difference between two epochs only means something if the receiver kept lock in between, and the counter is the value here that shows this. The rule for reading it is left to each caller. The obvious shortcut, comparing the two counters alone, is wrong whenever the two readings come from different signals, because each signal's counter is probably kept separately and equal values are then a coincidence.

The question belongs on this class because it already holds everything needed for the answer: the frequency, the tracking type and the counter. I split it in two. IsSameSignal compares FreqType and TypeOfTracking, and IsPhaseContinuousSince requires that match first and then equal counters. The signal check is useful by itself when someone looks for the counterpart of a reading in another epoch, so I make it public too. I considered returning the number of slips instead. That would need to know where the counter wraps, and although the property is a ushort, a receiver may well deliver a narrower counter. Asking whether the later value is greater has the same weakness. Plain inequality needs no assumption about width or direction.

Take an L1 reading tracked as CA with counter 7 and an L2 reading tracked as P, also with counter 7. Comparing the counters by hand gives 7 == 7 and suggests the phases belong together; IsPhaseContinuousSince returns false because the signals differ. For two L2/P readings with counters 7 and 7 it returns true, and with 7 and 8 it returns false. If the counter goes from 65535 to 0, a greater-than test would miss the slip, while the inequality still reports it. A counter that restarts at another value also gives false, which is the safe answer: at worst a usable phase pair is dropped.

Some limits need stating in the comments. A reading does not know which satellite it came from, so the caller has to pair readings by satellite before asking. The answer covers only the signal and the counter: it does not interpret MeasurementFlags, whose bit meanings are not defined here, and it does not judge whether Phase was actually measured. For the first epoch there is no earlier reading to pass, so the caller must not ask then. Nothing is stored for the new answers, and the existing properties keep their behaviour, so code that fills in a reading and reads it back is unaffected.

A test should pin down the equal-counter case, a changed counter, the wrap from 65535 to 0, and equal counters with only the frequency or only the tracking type different. It should also check that different PseudoRange, Snr or Doppler values do not affect the result, since those normally change from epoch to epoch.

@@ -1,6 +1,8 @@
 /*
  * Holds the measurements of one signal (signal-to-noise ratio, pseudorange, phase, Doppler, cycle
  * slip counter and flag values) together with the frequency and tracking type pair they belong to.
+ * IsPhaseContinuousSince uses that pair and the cycle slip counter to tell whether the phases of
+ * two readings may be used together.
  * Copies are made through the copy constructor, which Clone also uses. For custom serialization,
  * GetObjectData writes the values and the (info, str) constructor reads them back. Both build
  * their keys from the caller's prefix str, so several instances can share one SerializationInfo as
@@ -71,10 +73,40 @@
 		public float Snr {get{ return m_Snr;} set{m_Snr = value;}}
 		public double PseudoRange {get{ return m_PseudoRange;} set{m_PseudoRange = value;}}
 		public double Phase {get{ return m_Phase;} set{m_Phase = value;}}
+		/// <summary>
+		/// Only meaningful in comparison with another reading of the same signal, see
+		/// IsPhaseContinuousSince.
+		/// </summary>
 		public ushort  CycleSlipCounter {get{ return m_CycleSlipCounter;} set{m_CycleSlipCounter = value;}}
 		public double Doppler {get{ return m_Doppler;} set{m_Doppler = value;}}
 		public byte MeasurementFlags {get{ return m_MeasurementFlags;} set{m_MeasurementFlags = value;}}
 		public bool AnotherMeasurementBytePresent {get{ return m_AnotherMeasurementBytePresent;} set{m_AnotherMeasurementBytePresent = value;}}
+		#endregion
+
+		#region Signal comparison
+		///<summary>Tells whether both readings have the same frequency and tracking type.</summary>
+		///<param name="other"> The reading to compare with; it must come from the same satellite </param>
+		public bool IsSameSignal(FrequencyData other)
+		{
+			return FreqType == other.FreqType && TypeOfTracking == other.TypeOfTracking;
+		}
+
+		/// <summary>
+		/// Tells whether the phase of this reading continues that of an earlier one: both belong to
+		/// the same signal and no cycle slip was counted in between. The measurement flags are not
+		/// taken into account.
+		/// </summary>
+		///<param name="earlier"> The earlier reading; it must come from the same satellite </param>
+		public bool IsPhaseContinuousSince(FrequencyData earlier)
+		{
+			if (!IsSameSignal(earlier))
+			{
+				return false;
+			}
+			// Any difference counts as a slip, so a counter that wraps or restarts at another
+			// value is not mistaken for an unbroken phase.
+			return m_CycleSlipCounter == earlier.CycleSlipCounter;
+		}
 		#endregion
 
 		#region Constructor/Destructor
